The counting text only counts properly when one end of the run is zero. Going from 1000 to 1200, it sits on 1000 for most of the duration and then rushes the last part. Going from 100 to 20, it reaches 20 early and waits there. Runs with negative numbers show values outside their range. Every run should move through its whole range over the full duration, and runs that start or end at zero should look as they do now. An end callback should also be able to start another count on the same text, which is currently lost.

The per-frame code never looks at the distance between the two endpoints. A rising run multiplies m_targetCount by the up curve, and a falling run multiplies m_baseValue by the down curve. The other endpoint only acts as a floor under the result. That is right when the floor is zero, because the distance then equals the number being scaled. In every other case the curve describes a trip from zero, or down to zero, and the part of that trip outside the real range is hidden behind the floor.

Take 1000 to 1200. At a curve value of 0.5 the present code computes 600, finds it not above 1000 and writes 1000. It keeps writing 1000 until the curve passes 1000/1200, about 0.83. At 0.875 it writes 1050, so the whole visible change is squeezed into the last stretch of the curve. The closer the two numbers are relative to their size, the worse this gets, and a running total that grows by a small amount is the ordinary use of such a counter.

Falling runs have the mirror problem. From 100 to 20, a curve value of 0.5 gives 50, and at 0.125 the product is 12.5, so the floor of 20 is written. The text is already at its target once the curve is down to 0.2, and it stands still for the rest of the duration while the end callback is still pending.

Negative numbers fail in a different way. A fall from 0 to -100 multiplies zero by the curve, so it shows 0 on every frame until the duration is reached and then jumps to -100. A rise from -100 to -20 starts with a product of zero, which is above the floor of -100, so it opens on 0, a number that is not in the range at all.

The fix is to let the curve weigh the distance and add the result to the proper endpoint. A rising run shows the base plus the covered part of the distance. A falling run shows the target plus the part still to go, since the down curve runs from 1 to 0. With that, 1000 to 1200 gives 1100 at 0.5 and 1175 at 0.875. The fall from 100 to 20 gives 60 at 0.5 and 30 at 0.125, and 0 to -100 passes through -50 at 0.5.

I considered using one formula for both directions, with the down curve flipped to run from 0 to 1. Both curves are public fields on a MonoBehaviour, so scenes and prefabs probably hold their own saved copies, and a flipped meaning would make those count backwards. Keeping each curve's direction costs one branch and leaves saved curves valid. A comment above the two fields now states what each curve is expected to return, because that contract matters more once the value is a share of the distance.

Runs with zero at one end must not change. For a rise from 0 the distance is the target and the base adds nothing, so the result is the same float product cut to an int as before. A fall to 0 is the same with the base. I keep the arithmetic in float for this reason: a switch to double could move the cut by one for some curve values. The level reward screen counts its three colours up from 0, so it keeps the numbers it shows today.

Custom curves may leave the range from 0 to 1. Today a negative value ends at the floor, while a value above 1 goes past the scaled number, which allows a small bounce. I keep both traits: a curve value at or below zero contributes no distance, and a value above 1 still overshoots. The size of the overshoot now follows the distance rather than the absolute number. At 1.25, a rise from 1000 to 1200 shows 1250 where it shows 1500 now, which is closer to what someone drawing a bounce would want.

The end of a run has its own fault. The present code calls _endAction first and ResetCounting second. If the callback starts a new count on the same component, the reset that follows sets m_isCanUpdate back to false and zeroes the fresh endpoints. The new run then never advances, and its own callback never fires. The daily win screen calls ChangeTo twice on its paper counter, the second time from the value the first one aims for, which is probably this kind of chain.

So finishing becomes its own step with a different order: write the exact target, take the callback into a local, reset, and only then invoke it. Whatever the callback sets up is left alone, because nothing runs after it. I prefer this to having the code check after the call whether a new run has begun, as that would need an extra marker just to tell the old run from the new one. ResetCounting also drops _endAction now, so a finished counter no longer holds on to its callback.

One side effect of the new order deserves a mention. If a callback throws today, the reset is skipped, the counter stays active, and the next frame finds the time still past the duration and calls the callback again. With the reset first, a failing callback runs once and the exception surfaces once. A callback that completes normally and leaves this counter alone will not notice the difference.

The duration check moves ahead of the curve reading. At present the last frame evaluates the curve, writes a number and then overwrites it with the target. Only the final write can be seen, so going straight to the finish shows the same text. It also means a duration of zero ends on the first active frame without dividing by it, still with the exact target.

With the calculation in its own method the curve value is only needed there, so m_evaValue has no reason to remain as a field. It goes, along with its resets in ChangeTo and ResetCounting. The field is private, so no other class can depend on it. The signature of ChangeTo stays as it is, and so do the public curve fields, which means existing calls compile unchanged. The header comment has to follow as well, since it describes the value as curve-scaled and puts the callback before the reset.

A test should set linear curves and pin the text at chosen points: 1000 to 1200 reads 1100 halfway, 100 to 20 reads 60 halfway, and 0 to 100 still reads 50. It should cover a range with negative numbers and confirm that no frame leaves the range. For the ending, it should start a second run from the first run's callback, then check that the text reaches the second target and that each callback fires exactly once.

@@ -1,8 +1,9 @@
 /*
  * Animates a UI Text from one integer to another over a set duration, using the up curve when
  * rising and the down curve when falling. ChangeTo stores the endpoints and starts the run. Update
- * advances on unscaled time and writes the curve-scaled value each frame. When the duration is
- * reached, it writes the exact target, calls the end callback and resets.
+ * advances on unscaled time and each frame writes a count between the endpoints, placed by the
+ * curve. When the duration is reached, it writes the exact target, resets and then calls the end
+ * callback, which may start the next run.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class CountingNumber : MonoBehaviour
 {
 
+    // Both curves are read over the elapsed share of the duration and weigh the distance between
+    // the two endpoints. The up curve gives the part already covered, so it should go from 0 to 1.
+    // The down curve gives the part still to go, so it should go from 1 to 0.
     [Tooltip("整个文本变化要使用的上升动画曲线")]
     public AnimationCurve m_upCurves = new AnimationCurve(
        new Keyframe(0, 0), new Keyframe(1, 1));
@@ -28,7 +32,6 @@
 
     private int m_targetCount;
     private int m_baseValue;
-    private float m_evaValue;
     private Action _endAction;
 
     void Awake()
@@ -45,41 +48,13 @@
             // Unscaled time keeps the count running while the time scale is paused or slowed.
             m_curChangeTime += Time.unscaledDeltaTime;
 
-            if (m_isUp)
+            if (m_curChangeTime >= m_totalDuration)
             {
-                m_evaValue = m_upCurves.Evaluate((m_curChangeTime / m_totalDuration));
-                // The up curve scales the target, and the base acts as a floor. For 0 to 100 at
-                // curve value 0.3 it shows 30, but for 50 to 100 it shows 50 until the scaled
-                // value passes it.
-                if (m_targetCount * m_evaValue <= m_baseValue)
-                {
-                    m_textObj.text = m_baseValue.ToString();
-                }
-                else
-                {
-                    m_textObj.text = ((int)(m_targetCount * m_evaValue)).ToString();
-                }
+                FinishRun();
             }
             else
             {
-                m_evaValue = m_downCurves.Evaluate((m_curChangeTime / m_totalDuration));
-                // The down curve scales the base, and the target acts as a floor. For 100 to 20 it
-                // shows 50 at curve value 0.5 and 20 at 0.1.
-                if (m_baseValue * m_evaValue <= m_targetCount)
-                {
-                    m_textObj.text = m_targetCount.ToString();
-                }
-                else
-                {
-                    m_textObj.text = ((int)(m_baseValue * m_evaValue)).ToString();
-                }
-            }
-
-            if (m_curChangeTime >= m_totalDuration)
-            {
-                m_textObj.text = m_targetCount.ToString();
-                if (_endAction != null) _endAction();
-                ResetCounting();
+                m_textObj.text = GetCurrentCount().ToString();
             }
         }
     }
@@ -92,7 +67,6 @@
         m_curChangeTime = 0;
         m_targetCount = targetCount;
         SetBase(oldCount);
-        m_evaValue = 0;
 
         _endAction = null;
         if (endAction != null) _endAction = endAction;
@@ -124,6 +98,43 @@
 
 
 
+    // The count to show at this point of the run. The curve weighs the distance between the
+    // endpoints, so a run passes through its whole range whatever number it starts from.
+    private int GetCurrentCount()
+    {
+        float progress = m_curChangeTime / m_totalDuration;
+
+        if (m_isUp)
+        {
+            // For 50 to 100 it shows 50 at curve value 0 and 65 at 0.3.
+            int rise = m_targetCount - m_baseValue;
+            return m_baseValue + ScaleDistance(rise, m_upCurves.Evaluate(progress));
+        }
+
+        // For 100 to 20 it shows 60 at curve value 0.5 and 28 at 0.1.
+        int fall = m_baseValue - m_targetCount;
+        return m_targetCount + ScaleDistance(fall, m_downCurves.Evaluate(progress));
+    }
+
+    private int ScaleDistance(int distance, float curveValue)
+    {
+        // A curve that dips below 0 stops at the endpoint, while one above 1 may overshoot.
+        if (curveValue <= 0) return 0;
+
+        return (int)(distance * curveValue);
+    }
+
+    // Shows the exact target and ends the run. The callback goes last, after the reset, so that it
+    // can start the next run with ChangeTo.
+    private void FinishRun()
+    {
+        m_textObj.text = m_targetCount.ToString();
+
+        Action endAction = _endAction;
+        ResetCounting();
+        if (endAction != null) endAction();
+    }
+
     private void ResetCounting()
     {
         m_isCanUpdate = false;
@@ -131,7 +142,7 @@
         m_curChangeTime = 0;
         m_targetCount = 0;
         m_baseValue = 0;
-        m_evaValue = 0;
+        _endAction = null;
     }
 
     private void SetBase(int baseCount)
